Consolidation lines can be changed in ways that contradict work already done. An update may lower a line's quantity below what has been packed against it, and a line whose consolidation is completed or cancelled can still be updated or deleted. This leaves quantities that disagree with the packs and alters consolidations that are meant to be finished. Refuse these requests with a validation error, and leave the line untouched when that happens. Requests that change nothing should still succeed, and raising a quantity or changing the device on an open consolidation should work as before.

The update path guards its input but not its consequences. It turns away a negative quantity, a missing line and a missing device, and after that it compares the stored quantity and device with the incoming ones and assigns whatever differs. Nothing between loading the line and stamping UpdatedDateTime asks whether the new quantity makes sense for a line that people have already been packing, or whether the consolidation that owns the line is still open.

Take a line with quantity 10 and packs adding up to 6, and a request for quantity 4 with the same device. Today 10 differs from 4, so line.Quantity becomes 4, changed becomes true, and the code goes on to move the timestamp and save. The row now claims that four units are needed while six have been packed. The class comment says per-line totals are clamped at zero when open quantities are computed, so the contradiction would not even surface as a negative number there. It would simply look like a line with nothing left to do.

The second gap concerns the parent. The open-quantity query already treats Completed and Cancelled as the two statuses that take a line out of play. Neither update nor delete applies the same idea. A line on a cancelled consolidation can have its quantity raised from 5 to 8, which saves and raises a state-changed event for a consolidation that is over. I want both operations to use the same definition of closed that the query uses, and not a new one of my own.

Delete is partly protected already, since it refuses a line with shipping box items against it and, as its summary says, one that is being packed or has packs. What slips through is a line that was never packed. On a cancelled consolidation that is probably a common state, and on a completed one it can happen when a line was passed over. Such a line clears every present check and its row is removed, so the record of what the consolidation once asked for is lost.

The order of work in the update matters more than it first appears. The line is a tracked entity, and the present code writes to it while it is still finding out what changed. If I added the new checks after those assignments, a refused request would leave the rejected quantity on the tracked object. The service is registered as scoped, and the context is described as shared, so a later save in the same scope could write the very value that was refused. All the deciding therefore has to finish before anything is assigned.

That leads me to replace the changed flag with two comparisons made up front, quantityChanged and deviceChanged. If both are false the method returns success straight away, as it does now. Only then do the new checks run, and only after them are the two properties set. Assigning both unconditionally at that point is harmless, because when one of them is equal to the stored value the assignment has no effect on it.

I put the early return ahead of the closed-consolidation check on purpose. A request with quantity 5 and device 3 for a line that already holds 5 and 3 succeeds today without saving or publishing, and a caller that resubmits an unchanged form should not start getting an error merely because the consolidation has since been completed. Nothing is being altered, so there is nothing to refuse, and the extra query is avoided as well.

For the packed comparison I only look at requests that lower the quantity. The simpler rule, refusing any quantity below the packed total, has an awkward corner. Rows that are already over-packed may exist, because today's code permits them. Suppose a line holds 3 with 5 packed and someone corrects it to 4. That is still below 5, but it moves the row towards the truth, and refusing it would be unhelpful. Likewise a device change on that row should not be blocked by an old mismatch in a field the request does not touch.

With the new rule the first example comes out differently. For 10 needed, 6 packed and a request of 4, the request is lower than the stored value, the packed total is read as 6, and 4 is less than 6, so the caller gets a validation error and the line keeps its 10. A request of 6 on the same line passes, because equal to the packed total is not below it; that is the natural way to close off a line at what was actually packed. A request of 12 never reads the packs at all.

Summing the packs has its own small edge case. A line with no packs should count as zero, so I sum a nullable quantity and fall back to 0, and lowering such a line to any value down to zero stays allowed. I query the Packs set by its FulfillableConsolidationLineId rather than include the packs when loading the line, since most updates probably do not lower the quantity and should not pay for loading related rows.

The closed check is a yes-or-no question to the database, filtered on the line's id and the status of its parent. I could load the consolidation along with the line and inspect it in memory, but that would pull a second tracked entity into the context for the sake of one field. A shared private helper keeps update and delete on the same two statuses, and it sits next to the open-lines query, so anyone who changes one is likely to notice the other.

In delete I place the new check last, after the shipping box check. A line that is refused today for its packing work or its box items then keeps the message it gets now, and only deletions that would have gone through receive the new one. For the errors themselves I stay with Error.Validation and the General.Validation code, because the neighbouring refusals use them. The update message includes the packed total, since that is the lowest quantity the caller can choose when lowering the line.

There is a limit I accept. A pack recorded between reading the sum and saving the line could still leave the quantity too low, and a consolidation could be completed in that same gap. Delete already has the same shape of check followed by save. Closing that window would need a transaction or a concurrency token, which reaches into the data model, and the everyday mistake is the one worth stopping here. The cost is one more query for a real update or a deletion, and a second one when the quantity goes down.

Tests should pin the boundary at 10 needed with 6 packed: 4 is refused, 6 is accepted, and 12 is accepted. They should cover the over-packed line going from 3 to 4, and a device change on that same line. For both closed statuses, a real update and the deletion of an unpacked line should be refused, while an unchanged update still succeeds. One test should also save the same context after a refusal and confirm that the stored quantity and device have not moved, and that no event was published.

@@ -1,5 +1,7 @@
 /*
  * Edits and deletes single fulfillable consolidation lines and computes open quantities per item.
+ * A line on a completed or cancelled consolidation can be neither changed nor deleted, and a
+ * quantity cannot be lowered below what is already packed.
  * Update and delete both validate first, save through the shared context and only then publish a
  * state-changed event for the parent consolidation. The three quantity methods read one untracked
  * query of open lines, projecting each line's quantity and its summed pack quantity. Per-line
@@ -41,7 +43,10 @@
 
     /// <summary>
     /// Checks run in order: a negative quantity is rejected before any database read, then a
-    /// missing line or a missing device returns NotFound.
+    /// missing line or a missing device returns NotFound. A request that matches the stored line
+    /// then succeeds without saving. Any real change is rejected when the parent consolidation is
+    /// completed or cancelled, and so is a quantity lowered below what is already packed.
+    /// A rejected request leaves the tracked line as it was loaded.
     /// </summary>
     public async Task<ErrorOr<Success>> UpdateAsync(UpdateFulfillableConsolidationLine data)
     {
@@ -72,24 +77,40 @@
         // Example: a stored line with quantity 5 and device 3 receives 5 and 3, so nothing is
         // saved or published. Receiving 5 and null clears the device, and the line is saved and an
         // event is published.
-        var changed = false;
-
-        if (line.Quantity != data.Quantity)
-        {
-            line.Quantity = data.Quantity;
-            changed       = true;
-        }
-
-        if (line.DeviceId != data.DeviceId)
-        {
-            line.DeviceId = data.DeviceId;
-            changed       = true;
-        }
-
-        if (!changed)
+        var quantityChanged = line.Quantity != data.Quantity;
+        var deviceChanged   = line.DeviceId != data.DeviceId;
+
+        if (!quantityChanged && !deviceChanged)
         {
             return Result.Success;
         }
+
+        // Both checks below run before anything is assigned. The line is tracked, so a value set
+        // on it and then rejected could still be written by a later save on the shared context.
+        if (await IsOnClosedConsolidationAsync(line.Id).ConfigureAwait(false))
+        {
+            return Error.Validation(
+                "General.Validation",
+                "Cannot change a consolidation line on a completed or cancelled consolidation.");
+        }
+
+        // Only a lowered quantity is compared with the packs. A line that is already over-packed
+        // can still be raised towards its packed total or moved to another device.
+        // Example: with 10 needed and 6 packed, 4 is rejected while 6 and 12 are accepted.
+        if (data.Quantity < line.Quantity)
+        {
+            var packedQty = await GetPackedQtyAsync(line.Id).ConfigureAwait(false);
+
+            if (data.Quantity < packedQty)
+            {
+                return Error.Validation(
+                    "General.Validation",
+                    $"Consolidation line quantity cannot be lowered below the {packedQty} already packed.");
+            }
+        }
+
+        line.Quantity = data.Quantity;
+        line.DeviceId = data.DeviceId;
 
         // The timestamp moves only when a field really changed.
         line.UpdatedDateTime = DateTime.UtcNow;
@@ -176,7 +197,8 @@
     
     /// <summary>
     /// Checks run in order: the line must exist, must not be actively packing, and must have no
-    /// packs and no shipping package items. Any failed check returns an error with nothing changed.
+    /// packs and no shipping package items. Last, its parent consolidation must not be completed
+    /// or cancelled. Any failed check returns an error with nothing changed.
     /// </summary>
     public async Task<ErrorOr<Success>> DeleteAsync(Guid lineId)
     {
@@ -220,6 +242,15 @@
             return Error.Validation(
                 "General.Validation",
                 "Cannot delete a consolidation line that has shipping box items against it.");
+        }
+
+        // Checked last, so a line refused for its packing work keeps its own message. A line that
+        // was never packed passes the checks above even after its consolidation is closed.
+        if (await IsOnClosedConsolidationAsync(lineId).ConfigureAwait(false))
+        {
+            return Error.Validation(
+                "General.Validation",
+                "Cannot delete a consolidation line on a completed or cancelled consolidation.");
         }
 
         // Capture the parent id before the Remove() / SaveChanges round-trip drops the row.
@@ -254,5 +285,27 @@
                  && l.Consolidation.Status != PickTicketConsolidationStatus.Completed
                  && l.Consolidation.Status != PickTicketConsolidationStatus.Cancelled);
 
+    /// Tells whether the line's parent consolidation is completed or cancelled. These are the same
+    /// two statuses that <see cref="OpenLinesForItemsQuery"/> leaves out, so keep them in step.
+    private Task<bool> IsOnClosedConsolidationAsync(Guid lineId) =>
+        _db.FulfillableConsolidationLines
+            .AnyAsync(l =>
+                 l.Id == lineId
+                 && (l.Consolidation.Status == PickTicketConsolidationStatus.Completed
+                     || l.Consolidation.Status == PickTicketConsolidationStatus.Cancelled));
+
+    /// Sums the quantity of all packs recorded against the line.
+    ///
+    /// The sum is coalesced to 0 for a line without packs.
+    private async Task<int> GetPackedQtyAsync(Guid lineId)
+    {
+        var packed = await _db.Packs
+            .Where(p => p.FulfillableConsolidationLineId == lineId)
+            .SumAsync(p => (int?)p.Quantity)
+            .ConfigureAwait(false);
+
+        return packed ?? 0;
+    }
+
     #endregion
 }
